Replacing a screen's GUIRoot while the screen is active has no visible effect: the old tree stays displayed, and a Background set earlier stays behind in it. A window whose StackPosition changes while open also fails to remove its own GUI on Deactivate and may remove another window's.

Assigning GUIRoot should switch the displayed tree immediately and carry the background along; the new tree must then leave the "Background" name free. With a null root nothing is shown, and the background waits for the next root. Deactivate should remove exactly what Activate registered, and do nothing on an inactive screen.

The GUIRoot setter today is a plain field assignment. Activate, on the other hand, hands the tree that m_root refers to at that moment over to Manager.GUI.Elements. From then on there are two references to the root, one in the screen and one in the manager, and nothing keeps them in step. If a screen assigns a new GUIRoot while it is active, the property returns the new tree but the manager still holds the old one.

The background suffers from the same split. The Background setter creates one GraphicalUIElement and adds it to the children of whatever root is current at that time. After a root change, m_backgroundElement still points at an element that lives in the old tree. Setting a different texture then updates something in the abandoned tree, and setting null asks the new tree to remove a "Background" child it never received. The property claims there is a background, yet the current tree has none.

The third weakness is the key. Activate builds "Window" plus StackPosition, and Deactivate builds it again from the value StackPosition has by then. The comment in Activate openly asks windows not to change the position in between. That is a rule the base class can do without, because it only needs to remember which key it used.

All three come down to the screen not recording what it has put where. I therefore want one piece of state, the key the screen is registered under, which is null while the screen is inactive. That single field answers both questions that matter: whether the screen is active, and which entry belongs to it. A separate active flag beside the key would only be a second value to keep consistent.

Take a window with StackPosition 2. Activate adds its tree under "Window2". Suppose the position becomes 1 before it closes. Under the present lines Deactivate removes "Window1", so the window's own tree stays in Manager.GUI.Elements, and a window that really sits at "Window1" loses its GUI. With the remembered key, Deactivate removes "Window2" whatever StackPosition says by then.

Now take a plain screen that is active with tree A and a background, and assigns tree B. Today "CurrentScreen" keeps mapping to A, background included, and B is seen only after the screen is left and entered again, without the background. With the new setter the background element leaves A, the "CurrentScreen" entry for A is removed, B becomes the root, the same background element goes into B, and B is added under "CurrentScreen".

I considered making the root read-only and telling screens to change its children instead. That would break every place that assigns GUIRoot today, and the setter is a reasonable thing to offer. I also considered refreshing the manager's entry on every Update, but that leaves a stale tree on display until the next update and does work each frame for something that rarely happens. Acting in the setter is both immediate and cheap.

Assigning the root that is already set should stay the no-op it effectively is now. Removing and adding the same tree could change its place among the other elements, if the collection cares about insertion order. So the setter returns early when the value is the current root. An inactive screen needs no special path: its key is null, so only the background moves and the manager is left alone.

A null root deserves a deliberate answer. Today the setter accepts null and the manager simply keeps the old tree, while Activate would register a null element. I prefer that null means there is no GUI: the old entry goes away and nothing is added. A background that exists stays remembered and is attached when the next root arrives. The same rule lets Background be set while the root is null, where the present code would fail on GUIRoot.Childs.

Deactivate on a screen that was never activated is worth settling too. The present lines remove "CurrentScreen" regardless of who put it there, so a stray call on one plain screen can take away the GUI of another. With the key at null, the call does nothing, and so does a second Deactivate in a row. Window derives from Screen, so it gets all of this through the base methods. If some subclass overrides Activate without calling the base version and registers a tree itself, it would have to remove that tree itself too; that still has to be checked.

I leave a second Activate without a Deactivate as it is: it goes straight to adding the entry under the freshly built key, just as now. I also do not move the entry when StackPosition changes. A restacked window keeps its old key until it closes, so a new window opened at the position the old key names would still clash with it. Whether windows are ever renumbered while open is a question for the code that manages them, and this change only guarantees a correct removal.

Two points call for care. A replacement tree that already has its own "Background" child would collide when the screen's background is attached, probably with an exception from the collection. The name is already reserved for this purpose, so I keep the plain add rather than silently discarding someone's element. The other is timing: if GUIRoot is assigned from a handler that runs while the manager walks its elements, the collection changes during that walk. Screen changes made from such handlers probably raise the same question already, but it should be checked.

For structure, I want small private helpers: one pair that shows and hides the root, one pair that attaches and detaches the background, and one that builds the key. The setters, Activate and Deactivate then share the same conditions, and the removal condition mirrors the add condition exactly. The clearing of m_isUpdated in Activate stays where it is, since a root swap is not a new entry into the screen. The header comment and the StackPosition comment need new wording, because the old restriction on windows no longer holds.

Tests should pin the two examples above: after a swap on an active screen the manager holds the new tree under the same key, and the background element sits in the new tree and no longer in the old one. A window whose position changes between Activate and Deactivate must leave no entry behind and must not touch its neighbour's. I would add a null root followed by a real one with a background set, a swap on an inactive screen that leaves the manager untouched, and a Deactivate on an inactive screen while another plain screen is showing.

@@ -1,9 +1,10 @@
 /*
  * Base class for screens: each owns a GUI root tree that Activate adds to Manager.GUI.Elements and
  * Deactivate removes. Plain screens use the key "CurrentScreen", and windows use "Window" plus
- * their stack position. Update calls Manager.GUI.Update and marks the screen as updated; Draw
+ * their stack position at the time of Activate. Assigning GUIRoot while the screen is active swaps
+ * the displayed tree at once. Update calls Manager.GUI.Update and marks the screen as updated; Draw
  * clears to black unless AutoClearBlack is turned off. Setting Background adds, swaps or removes a
- * full-size element under the key "Background".
+ * full-size element under the key "Background", which moves along when GUIRoot is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,21 @@
         /// </summary>
         private UIElement m_root = new UIElement();
         /// <summary>
+        /// Key that m_root is held under in Manager.GUI.Elements, settled by Activate and kept
+        /// until Deactivate. Null while the screen is not active.
+        /// </summary>
+        private string m_activeKey = null;
+        /// <summary>
         /// Set false on Activate and true after the first Update, so it tells whether this screen
         /// has updated since it was last entered.
         /// </summary>
         private bool m_isUpdated = false;
         private bool m_autoClearBlack = true;
         private Texture2D m_background = null;
+        /// <summary>
+        /// Element that shows m_background. It is a child of m_root, or waits for the next root
+        /// while m_root is null.
+        /// </summary>
         private GraphicalUIElement m_backgroundElement = null;
 
         public UIElement GUIRoot {
@@ -37,7 +47,17 @@
                 return m_root;
             }
             set {
+                // Assigning the current root again must not disturb its place among the elements.
+                if (value == m_root) {
+                    return;
+                }
+                // Both are taken out while m_root is still the old tree and put back once it is
+                // the new one. On an inactive screen only the background moves.
+                DetachBackground();
+                HideRoot();
                 m_root = value;
+                AttachBackground();
+                ShowRoot();
             }
         }
 
@@ -73,7 +93,7 @@
                         m_backgroundElement.Texture = m_background;
                     }
                     else {
-                        GUIRoot.Childs.Remove("Background");
+                        DetachBackground();
                         m_backgroundElement = null;
 
                     }
@@ -83,7 +103,7 @@
                     m_backgroundElement.Position = Vector2.Zero;
                     m_backgroundElement.Size = Vector2.One;
                     m_backgroundElement.OriginType = Graphics.SpriteOriginType.TopLeft;
-                    GUIRoot.Childs.Add("Background", m_backgroundElement);
+                    AttachBackground();
                 }
             }
         }
@@ -100,14 +120,10 @@
         /// Called when screen is entered
         /// </summary>
         public virtual void Activate() {
-            // A window must keep the same StackPosition until Deactivate, which rebuilds the key
-            // from it to find the entry to remove.
-            if (this is Window) {
-                Manager.GUI.Elements.Add("Window"+((Window)this).StackPosition.ToString(), m_root);
-            }
-            else {
-                Manager.GUI.Elements.Add("CurrentScreen", m_root);
-            }
+            // The key is remembered, so Deactivate finds this entry even if the StackPosition of a
+            // window changes in the meantime.
+            m_activeKey = BuildElementKey();
+            ShowRoot();
             m_isUpdated = false;
         }
 
@@ -116,12 +132,9 @@
         /// Called when exiting the screen
         /// </summary>
         public virtual void Deactivate() {
-            if (this is Window) {
-                Manager.GUI.Elements.Remove("Window" + ((Window)this).StackPosition.ToString());
-            }
-            else {
-                Manager.GUI.Elements.Remove("CurrentScreen");
-            }
+            // Without a key there is no entry of this screen, and another screen's must stay.
+            HideRoot();
+            m_activeKey = null;
         }
 
         /// <summary>
@@ -143,5 +156,52 @@
                 Manager.Graphic.GraphicsDevice.Clear(Color.Black);
             }
         }
+
+        /// <summary>
+        /// Build the key for Manager.GUI.Elements from the present state of the screen
+        /// </summary>
+        private string BuildElementKey() {
+            if (this is Window) {
+                return "Window" + ((Window)this).StackPosition.ToString();
+            }
+            return "CurrentScreen";
+        }
+
+        /// <summary>
+        /// Add the root to Manager.GUI.Elements
+        /// Does nothing when the screen is not active or has no root
+        /// </summary>
+        private void ShowRoot() {
+            if (m_activeKey != null && m_root != null) {
+                Manager.GUI.Elements.Add(m_activeKey, m_root);
+            }
+        }
+
+        /// <summary>
+        /// Remove what ShowRoot added, under the same conditions
+        /// </summary>
+        private void HideRoot() {
+            if (m_activeKey != null && m_root != null) {
+                Manager.GUI.Elements.Remove(m_activeKey);
+            }
+        }
+
+        /// <summary>
+        /// Add the background element, if there is one, to the current root
+        /// </summary>
+        private void AttachBackground() {
+            if (m_backgroundElement != null && m_root != null) {
+                m_root.Childs.Add("Background", m_backgroundElement);
+            }
+        }
+
+        /// <summary>
+        /// Remove what AttachBackground added, under the same conditions
+        /// </summary>
+        private void DetachBackground() {
+            if (m_backgroundElement != null && m_root != null) {
+                m_root.Childs.Remove("Background");
+            }
+        }
     }
 }
